Callers that want one particular folder, such as "Inbox" or a nested folder under it, have no direct way to reach it. Today they must walk the whole tree or match names against subfolder lists themselves. Provide a lookup by a slash-separated folder path, with names matched case-insensitively, that yields nothing rather than an error when the path does not exist. Folders whose properties cannot be read should be skipped.

The store object graph offers two ways to reach folders. `GetFolder` takes a NID, and `EnumerateFolders` walks the whole tree depth-first from `RootFolder`. A folder's only link to its children is `SubFolders()`, which returns a list in hierarchy-table order. Nothing connects a folder name to a folder. Code that wants "Inbox/Projects" has to enumerate everything, or repeatedly call `SubFolders()` and compare `Name` values itself. `Name` opens the property context lazily, so a damaged subfolder throws `PstFormatException` from inside such a loop. Elsewhere the program already wraps `f.Name` in a try/catch for exactly this reason, so every hand-written lookup would have to repeat that guard.

I want a two-level lookup. On `PstFolder` I add a method that scans its direct subfolders for a display name equal to the given one, ignoring case, and returns null when there is no match. On `PstFile` I add a path resolver that starts at `RootFolder`, splits the path on '/' or '\', and steps one segment at a time through that per-folder lookup. Splitting it this way keeps the name-matching and damage-tolerance rules in one place. It also lets a caller that already holds a folder search only beneath it.

I considered filtering `EnumerateFolders()` and comparing full paths. That builds names for the whole tree and reads every folder's properties just to find one. It also drops the parent-child structure, which the path needs to tell apart two folders with the same name under different parents. Walking segment by segment reads only the subfolders along the path. The walk stops after as many steps as the path has segments, so a hierarchy that loops back on itself cannot trap it. That is the job the `seen` set does in full enumeration.

Edge cases follow from the split options and the null returns. Empty segments are dropped and segments are trimmed, so "/Inbox/", "Inbox" and " Inbox " all resolve the same way. An empty path yields `RootFolder` itself. When two siblings share a name, the first in hierarchy-table order wins, because `SubFolders()` sorts by row index. A subfolder whose `Name` throws `PstFormatException` is skipped rather than ending the search. A missing hierarchy table already shows up as an empty list from `SubFolders()`, so a folder without one simply has no matches. Nothing existing changes. `GetFolder`, `EnumerateFolders` and `SubFolders` keep their behaviour, and no caller's results differ.

As an example, take a store whose root has a subfolder "Inbox" that in turn contains "Projects". Today "inbox/projects" means nothing to the API. With the lookup it returns the "Projects" folder, and "Inbox/Missing" returns null instead of throwing. A test should pin down case-insensitive matching, both separators, the empty path returning the root, null on a missing segment, and the first match winning among duplicate names.

@@ -117,6 +117,25 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a folder path such as "Inbox/Projects" starting below the root folder. Segments
+    /// are separated by '/' or '\', trimmed, and compared case-insensitively with folder names;
+    /// empty segments are ignored, so an empty path yields the root folder. Returns null when any
+    /// segment has no matching subfolder.
+    /// </summary>
+    public PstFolder? FindFolder(string path)
+    {
+        var folder = RootFolder;
+        var segments = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var segment in segments)
+        {
+            var next = folder.FindSubFolder(segment);
+            if (next is null) return null;
+            folder = next;
+        }
+        return folder;
+    }
+
     public void Dispose() => Ndb.Dispose();
 }
 
@@ -166,6 +185,22 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the first direct subfolder, in table order, whose display name equals
+    /// <paramref name="name"/> ignoring case, or null. Subfolders whose properties cannot be read
+    /// are skipped.
+    /// </summary>
+    public PstFolder? FindSubFolder(string name)
+    {
+        foreach (var sub in SubFolders())
+        {
+            string subName;
+            try { subName = sub.Name; } catch (PstFormatException) { continue; }
+            if (string.Equals(subName, name, StringComparison.OrdinalIgnoreCase)) return sub;
+        }
+        return null;
+    }
+
     public List<uint> MessageNids() => TableRowIds(ContentsTableNid);
     public List<uint> AssocMessageNids() => TableRowIds(AssocContentsTableNid);
 
